The base layer of a map sits half a tile up and to the left of where it belongs. The tile in column x, row y should cover the area from (x·TileSize.X, y·TileSize.Y) to ((x+1)·TileSize.X, (y+1)·TileSize.Y). Today both its collision box and its sprite are centred on that cell's top-left corner, so the first row and column hang off the map's edge. A tile texture whose size differs from TileSize is also drawn off-centre and at the wrong size. Sprite and collision area should match the grid cell exactly.

When the base layer loads, every impassable tile gets a static rectangle body of TileSize.X by TileSize.Y. Its position is set to new Vector2(x * TileSize.X, y * TileSize.Y), and a rectangle geom of the same size is attached to that body. In Farseer, a body's Position is its centre of mass. A rectangle geom created on a body is centred on that position too. So the tile at grid cell (x, y) ends up centred on the cell's top-left corner rather than inside the cell.

Drawing follows the body. DrawBaseLayer passes Body.Position as the sprite position and new Vector2(TileSize.X / 2, TileSize.Y / 2) as the origin. Sprite and collision box therefore agree with each other, but both are shifted half a tile left and half a tile up. An entity that lines itself up with the grid will meet walls half a tile early or late. The whole top row and left column lie partly outside the map's rectangle.

Take a 32 by 32 tile size as an example. The cell at (0, 0) currently gets a body at (0, 0), so it spans −16 to 16 on both axes. The cell at (3, 2) gets a body at (96, 64) and spans 80 to 112 horizontally and 48 to 80 vertically. Correct placement is 0 to 32 for the first cell, and 96 to 128 by 64 to 96 for the second. That needs centres at (16, 16) and (112, 80). In general the centre is x·TileSize.X + TileSize.X/2 and y·TileSize.Y + TileSize.Y/2.

I want that formula to live in one small private helper that takes the column and row and returns the cell centre. LoadBaseLayer can then use it for Body.Position. The helper's comment states the area a cell covers, which gives the grid convention one place where it is written down. The background and foreground layers are still empty stubs. When they get bodies or sprites, they should reuse the same helper rather than repeat the arithmetic. I also add a short comment at the body creation explaining why the position is the centre, so nobody "simplifies" it back to the corner.

I considered another route: keep the body at the corner and shift only the drawing, or give the geom an offset. That would leave the physical collision area wrong, and the collision area is what actually affects gameplay. Moving the body itself keeps sprite, geom and body in one place. Because the geom is centred on its body, nothing else in the physics setup needs to change.

The second half of the misalignment is in the draw call. The origin is measured in texture pixels, yet the code derives it from TileSize, and the scale is a flat 1.0f. That is only right if every tile texture is exactly TileSize pixels. A 64 by 64 texture with 32 by 32 tiles gets origin (16, 16) at scale 1. It then extends from 16 pixels before the body's position to 48 pixels past it: twice too large and lopsided. I take the origin from the texture's own Width and Height halves. The scale becomes TileSize divided by the texture dimensions, using the SpriteBatch.Draw overload that takes a Vector2 scale. For the 64 by 64 case, the origin becomes (32, 32) and the scale 0.5, so the sprite covers exactly pos−16 to pos+16 and matches the geom. When the texture already equals TileSize, the origin and scale work out to the same values as before, so well-formed content only sees the position fix.

In the draw loop, texture can be dereferenced safely inside the Body != null check. Bodies are only created for Impassable tiles, and the only tiles built as Passable come from type 0 with a null texture. Every tile with a body therefore went through the texture-loading LoadTile overload. I still pull the texture into a local, because it is now used several times in the call. I also pass Body.Position directly instead of rebuilding a Vector2 from its X and Y. Rotation still comes from the body, which for static tiles remains zero.

Nothing outside the class changes shape. Load keeps its signature. The fields the content reader fills (Name, Size, TileSize, TextureType and the layers) are untouched, and the reader needs no change. The map file format stays the same. The grid-to-world mapping is the only observable difference, and a caller that spawns a player in cell coordinates now lands consistently with the walls. Any code elsewhere that compensated for the half-tile offset would need rechecking, but I expect none exists, since the offset looks unintended.

A test should build a small map, for example 2 by 2 with TileSize 32 by 32 and all tiles impassable. It should check that the bodies sit at (16, 16), (48, 16), (16, 48) and (48, 48). Each geom's bounding box should then span exactly its cell, with the first one starting at zero. A non-square TileSize such as 32 by 16 is worth a case, to catch a mix-up of X and Y in the helper. A drawing check, if feasible with a mocked or recorded sprite batch, should confirm that a texture twice the tile size is drawn at half scale with its own centre as origin.

Edge cases are mild. Fractional TileSize values work, because the arithmetic is in floats and the texture division uses the texture's integer sizes promoted to float. Zero-sized textures cannot reach this path, since content loading fails first.

@@ -44,8 +44,11 @@
                 {
                     if (Tiles[m].Collision == TileCollision.Impassable)
                     {
+                        // Bodies and their rectangle geoms are centred on Body.Position,
+                        // so the body has to sit in the middle of its cell, not on the
+                        // cell's top-left corner.
                         Tiles[m].Body = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, TileSize.X, TileSize.Y, 1.0f);
-                        Tiles[m].Body.Position = new Vector2(x * TileSize.X, y * TileSize.Y);
+                        Tiles[m].Body.Position = GetTileCenter(x, y);
                         Tiles[m].Body.IsStatic = true;
                         Tiles[m].Geom = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, Tiles[m].Body, TileSize.X, TileSize.Y);
                     }
@@ -57,6 +60,16 @@
         private void LoadForegroundLayer()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the world position of the centre of the cell at column x, row y.
+        /// Cell (x, y) covers the area from (x * TileSize.X, y * TileSize.Y) to
+        /// ((x + 1) * TileSize.X, (y + 1) * TileSize.Y).
+        /// </summary>
+        private Vector2 GetTileCenter(int x, int y)
+        {
+            return new Vector2(x * TileSize.X + TileSize.X / 2, y * TileSize.Y + TileSize.Y / 2);
         }
 
         public void Draw(ref SpriteBatch spriteBatch)
@@ -78,7 +91,13 @@
                 {
                     if (Tiles[m].Body != null)
                     {
-                        spriteBatch.Draw(Tiles[m].Texture, new Vector2(Tiles[m].Body.Position.X, Tiles[m].Body.Position.Y), null, Color.White, Tiles[m].Body.Rotation, new Vector2(TileSize.X / 2, TileSize.Y / 2), 1.0f, SpriteEffects.None, 0.0f);
+                        Texture2D texture = Tiles[m].Texture;
+                        // The origin is in texture pixels: centre the texture on the body
+                        // and stretch it to exactly one cell, so the sprite covers the same
+                        // area as the collision geometry whatever the texture's size.
+                        Vector2 origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
+                        Vector2 scale = new Vector2(TileSize.X / texture.Width, TileSize.Y / texture.Height);
+                        spriteBatch.Draw(texture, Tiles[m].Body.Position, null, Color.White, Tiles[m].Body.Rotation, origin, scale, SpriteEffects.None, 0.0f);
                     }
                     m++;
                 }
